Evlatro rows in the field map table only work if every time of day and the FINIS state have their own prefab. When the evening, night or FINIS name is blank, the model path comes back as the bare model root and a slash, with no prefab to load. Blank variants should fall back: night to evening, then day; evening to day; FINIS to whatever the current time of day would show. An unrecognised time division should show day. A row that fills in variants but has no day prefab should be reported at setup, without being rejected.

GetModelPrefabPath starts from FieldMapDatabase.RESOURCE_MODEL_ROOT plus a slash and appends one prefab name. For an Evlatro row it works out a time division, asks GameManager.CheckFinis, and then appends prefab_name_finis, prefab_name_day, prefab_name_evening or prefab_name_night. It never looks at whether the chosen name holds anything. Appending a null or empty string in C# changes nothing, so a blank column yields the root and the slash and nothing else.

That is a poor answer, because it looks like a path and names no prefab. FieldMapDatabase.GetModelPrefabPath(string key) finds the row and hands the string straight back, so nothing there catches it. Whatever loads the model then probably fails with a message about a missing resource, a long way from the table row that caused it.

The field comments show that the two kinds of category are treated unequally. Other categories use prefab_name_finis only when it is non-empty, while Evlatro uses it whenever CheckFinis is true. So a blank FINIS name is already an accepted way to say "no special model" everywhere but in Evlatro. The need is to give Evlatro the same tolerance and extend it to the times of day.

Take an Evlatro row with prefab_name_day set to "town_day", prefab_name_evening set to "town_evening", and the night and FINIS names blank. At TimeDivision.Night with CheckFinis false, the present code appends the empty night name and returns the root and a slash. With the fallback, the night name is skipped, the evening name is found, and the result is the root, a slash and "town_evening".

Take the same row while CheckFinis is true and the slot is Day. Today the FINIS branch wins and appends the blank name, so the bare root comes back again, although a perfectly good day model exists. Under the new lines the FINIS name is taken only if it is non-empty, so the answer ends in "town_day". When prefab_name_finis is filled in, it still beats the time of day, exactly as now.

For night I choose evening before day. Evening is the nearer look, and a row that bothers to supply an evening model most likely wants it kept after dark rather than jumping back to daylight. Evening falls back only to day, never forward to night. Day has no fallback of its own: it is the end of the chain, which keeps the rule short enough to state in the field comments.

The present inner switch also appends nothing for a TimeDivision value other than the three it names. In the new helper every such value reaches the final return and gets the day prefab. I think that is right, since day is already what this code assumes when the game is not running or when the NPC list is displayed.

I considered copying names into blank fields once, in AfterSetup. That would make the lookup trivial, but it would overwrite what the table says, and anything that serialized the row afterwards would write the borrowed names as if they had been entered. It would also be wrong for the other categories, where a blank FINIS name has its own meaning. Resolving at lookup leaves the stored fields alone.

Adding the checks inline would work too, but the Evlatro case already mixes three questions: what time it is, whether FINIS applies, and which column matches. With fallbacks the nesting gets hard to follow. I therefore move the first question into getTimeDivision and the third into getTimePrefabName, both private, and the case itself is left with the FINIS decision.

The order of evaluation needs some care. Today the time slot is read before CheckFinis, so a missing QuestManager.EventTimeSlot raises its assertion even when FINIS ends up choosing the model or the NPC list forces Day. I keep that by resolving the time-of-day name first in the case, and by leaving the NPC list override after the slot lookup inside getTimeDivision. The assertion text and the fallback to GameManager.GameTime carry over as they are.

The fallback makes prefab_name_day the one column that matters most, since everything blank ends there. A row with an evening or night model and no day model would still produce the bare root at midday. AfterSetup is the natural place to notice this, so it now reports any row whose day name is blank while at least one of the other three is filled, giving the id and name so the row can be found.

I make that a Debug.assertError and not an exception like the one for a Default category. Such a row can work today in some situations, for instance one holding only a FINIS model and asked for only during FINIS, and stopping setup over it would break data that currently loads. The missing time slot case already uses assertError and then carries on, so the same tone fits. Rows with all four names blank stay quiet, because they may simply have no model; their path is still the bare root.

Nothing changes for fully filled Evlatro rows under the three named time divisions: each blank test passes at once and the same column is chosen as before. The signature of GetModelPrefabPath stays, so the database lookups by key keep compiling and get a usable path in more cases. The fields keep their names, types and order, and only their comments change to describe the fallback.

A test should pin down the chain first: night blank gives evening, night and evening blank give day, evening blank gives day even if night is filled. Then FINIS: a filled name wins over any time of day, and a blank one gives the time-of-day result, including Day on the NPC list. Finally the setup report: it should appear for a blank day name beside any filled variant, and stay silent when day is filled or when all four are blank.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the field map table: an id, a key, a content id, a localized name, a category
  * and four prefab names. GetModelPrefabPath picks which prefab to load from the category, the
- * current time division and the game's FINIS checks. AfterSetup rejects a Default category and
- * checks content_id through RequirementCommonData. The binary layout is base fields, then id, key,
- * content_id, name, category and the four prefab names in declared order.
+ * current time division and the game's FINIS checks. Blank evening, night and FINIS prefabs fall
+ * back towards the day prefab. AfterSetup rejects a Default category, checks content_id through
+ * RequirementCommonData and reports rows that have variants but no day prefab. The binary layout is
+ * base fields, then id, key, content_id, name, category and the four prefab names in declared order.
  */
 using System;
 using System.IO;
@@ -29,14 +30,21 @@
 	/// </summary>
 	internal FieldMapCategory category;
 	/// <summary>
-	/// Also used as the normal prefab for non-Evlatro categories.
+	/// Also used as the normal prefab for non-Evlatro categories, and as the last fallback when a
+	/// variant below is blank.
 	/// </summary>
 	internal string prefab_name_day;
+	/// <summary>
+	/// Evlatro only. When blank, the day prefab is used.
+	/// </summary>
 	internal string prefab_name_evening;
+	/// <summary>
+	/// Evlatro only. When blank, the evening prefab is used, then the day prefab.
+	/// </summary>
 	internal string prefab_name_night;
 	/// <summary>
-	/// Evlatro uses this whenever CheckFinis is true. Other categories use it only when it is
-	/// non-empty and CheckFinisMissionMap is true.
+	/// Used only when it is non-empty. Evlatro then needs CheckFinis to be true, and other
+	/// categories need CheckFinisMissionMap to be true. When blank, the normal prefab is used.
 	/// </summary>
 	internal string prefab_name_finis;
 
@@ -63,12 +71,23 @@
 		// Passes the row's id and name along with content_id, apparently to identify the row in
 		// any failure report.
 		RequirementCommonData.CheckContentId(false, content_id, "content_id", id, name);
+
+		// Every blank variant ends at the day prefab, so a row with variants but no day prefab is
+		// most likely a mistake in the table. Rows without any prefab are left alone.
+		bool hasVariant = !string.IsNullOrEmpty(prefab_name_evening)
+			|| !string.IsNullOrEmpty(prefab_name_night)
+			|| !string.IsNullOrEmpty(prefab_name_finis);
+		if(hasVariant && string.IsNullOrEmpty(prefab_name_day)) {
+			// Reported only. The row can still work while one of its variants is selected.
+			Debug.assertError("prefab_name_dayが指定されていません. id=" + id + " name=[" + name + "]");
+		}
 	}
 
 	/// <summary>
 	/// モデル名を取得
-	/// </summary>
-	/// <returns></returns>
+	/// 未設定のプレハブは昼のプレハブへ向かって順に代替する
+	/// </summary>
+	/// <returns>モデルのルートとプレハブ名を繋げたパス</returns>
 	internal string GetModelPrefabPath() {
 		// The result is always the model root plus a slash plus one prefab name.
 		string answer = FieldMapDatabase.RESOURCE_MODEL_ROOT + "/";
@@ -76,44 +95,14 @@
 		switch (category)
 		{
 		case FieldMapCategory.Evlatro:
-			TimeDivision timeDivision;
-			// Outside a running game, the time division defaults to Day.
-			if(GameManager.ExecuteGame) {
-				var timeSlotData = QuestManager.EventTimeSlot;
-				if(timeSlotData == null) {
-					// Asserts when no event time slot is set, then falls back to the time slot for
-					// GameManager.GameTime.
-					Debug.assertError("QuestManager.EventTimeSlotが設定されていません");
-					timeSlotData = TimeSlotDatabase.GetTimeSlot(GameManager.GameTime);
-				}
-				timeDivision = timeSlotData.time_division;
-			} else {
-				timeDivision = TimeDivision.Day;
-			}
-			// The NPC list content always shows the day prefab, overriding the slot.
-			if (ContentManager.NowContentId == typeof(NPCListContent).Name) {
-				// NPCリストでは昼のみを使用する
-				timeDivision = TimeDivision.Day;
-			}
-			// FINIS takes precedence over the time of day, even on the NPC list.
-			if (GameManager.CheckFinis()) {
+			// Resolved before the FINIS check, so a missing event time slot is always asserted.
+			string timePrefabName = getTimePrefabName(getTimeDivision());
+			// FINIS takes precedence over the time of day, even on the NPC list, unless the row has
+			// no FINIS prefab.
+			if (GameManager.CheckFinis() && !string.IsNullOrEmpty(prefab_name_finis)) {
 				answer += prefab_name_finis;
 			} else {
-				// Any other TimeDivision value appends nothing and leaves only the root and slash.
-				switch (timeDivision)
-				{
-				case TimeDivision.Day:
-					answer += prefab_name_day;
-					break;
-
-				case TimeDivision.Evening:
-					answer += prefab_name_evening;
-					break;
-
-				case TimeDivision.Night:
-					answer += prefab_name_night;
-					break;
-				}
+				answer += timePrefabName;
 			}
 			break;
 		case FieldMapCategory.Mission:
@@ -129,6 +118,51 @@
 		}
 
 		return answer;
+	}
+
+	/// <summary>
+	/// Evlatroのモデル選択に使う時間帯を取得
+	/// </summary>
+	/// <returns></returns>
+	private static TimeDivision getTimeDivision() {
+		// Outside a running game, the time division defaults to Day.
+		TimeDivision timeDivision = TimeDivision.Day;
+		if(GameManager.ExecuteGame) {
+			var timeSlotData = QuestManager.EventTimeSlot;
+			if(timeSlotData == null) {
+				// Asserts when no event time slot is set, then falls back to the time slot for
+				// GameManager.GameTime.
+				Debug.assertError("QuestManager.EventTimeSlotが設定されていません");
+				timeSlotData = TimeSlotDatabase.GetTimeSlot(GameManager.GameTime);
+			}
+			timeDivision = timeSlotData.time_division;
+		}
+		// The NPC list content always uses Day, overriding the slot.
+		if (ContentManager.NowContentId == typeof(NPCListContent).Name) {
+			// NPCリストでは昼のみを使用する
+			timeDivision = TimeDivision.Day;
+		}
+		return timeDivision;
+	}
+
+	/// <summary>
+	/// 時間帯に対応するプレハブ名を取得
+	/// 未設定の場合は 夜→夕方→昼 の順に代替する
+	/// </summary>
+	/// <param name="timeDivision">時間帯</param>
+	/// <returns></returns>
+	private string getTimePrefabName(TimeDivision timeDivision) {
+		bool isNight = timeDivision == TimeDivision.Night;
+		if(isNight && !string.IsNullOrEmpty(prefab_name_night)) {
+			return prefab_name_night;
+		}
+		// A blank night prefab borrows the evening one first.
+		bool isEvening = timeDivision == TimeDivision.Evening;
+		if((isNight || isEvening) && !string.IsNullOrEmpty(prefab_name_evening)) {
+			return prefab_name_evening;
+		}
+		// Day, any other TimeDivision value, and every blank variant end here.
+		return prefab_name_day;
 	}
 	#endregion	// 初期化
 	#region serialize/deserialize
